When the retry timer fires, the failed request manager keeps its queue locked until every queued call has returned. Any thread that tries to queue a request in that time waits for the whole pass, and later ticks pile up and run back to back. If one replayed call throws, the pass ends there and older requests are not reached. Queuing should stay quick during a pass, passes must not overlap, and a throwing request should be logged and stay queued under the existing attempt limit without holding up the others. The cached queue should be current after each request. Keep the newest-first order.

The timer handler takes requestListLock first and gives it back only after the last queued request has been dealt with. Inside that lock it walks RequestList from the end, and for each request within the attempt limit it raises the count and calls PerformRetry, which goes out to the service object. So the time the lock is held is the sum of all those service calls, and these are the calls that have already failed at least once, which makes them the likeliest to be slow.

The same lock is taken when a request is queued, around the Add, the cache write and the timer start. The manager is handed out through a static property on Dependencies, so many threads probably share one instance. A thread that only wants to put one request in the list therefore waits behind the full replay. With ten queued requests at thirty seconds each, that is up to 300 seconds for an operation that should cost one list append and one cache write.

The second effect is on the timer. Nothing turns off its automatic repeat, so it goes on raising Elapsed while a pass is running. Each extra tick occupies a pool thread waiting for the lock and starts its own pass as soon as the previous one ends. If the pass above takes 300 seconds and the interval is 60, several passes are lined up behind it. A request that fails and is queued again with a higher count is then tried again with no real pause, and can use up its attempts in a burst, which defeats having an interval.

The third effect is what an exception does. Nothing in the loop catches one, so it leaves the handler before RemoveAt, before the cache write and before any older request is tried. The timer component swallows exceptions from its Elapsed handlers, so nothing shows either. The request that threw stays at the end of the list, which is where the next pass begins.

Take a list of A and B, both with count 1, a maximum of 3, and a B that always throws. Today the first tick raises B to 2 and throws, the second raises it to 3, the third raises it to 4, and A is not called in any of them. Only the fourth tick finds B at 4, drops it without a call and gets to A. A has waited three extra intervals for a fault that has nothing to do with it.

All of this comes from one choice: the lock protects the outgoing calls as well as the list. The list needs protection when it is read or changed, and the calls do not. The service is probably called from ordinary request threads as well, so running a replay next to other work should be nothing new for it, though that is worth checking for the methods that get replayed.

So I split the pass. The handler takes the lock briefly, copies the list into a batch and releases it. It then goes through the batch with the lock free, and takes the lock again for a moment after each request to settle that request's place in the list. Queuing from another thread then waits for at most one such short section, which is a list operation and a cache write.

Once the lock is free during the calls, it no longer keeps two passes apart, and two passes over the same list would call the same request twice. A flag, isReplaying, set and read under the lock, takes over that job: a tick that finds it set returns at once. I considered switching the timer to one shot and restarting it after each pass, but the queuing code starts the timer whenever it is not enabled, so that path would need to know about running passes too. Skipping the tick leaves the start and stop rules as they are. The flag is cleared in a finally, because a cache write that throws would otherwise leave replay switched off for good.

A simpler idea is to empty the list when the batch is taken and add the failures back. I reject it because the list is also what goes into the cache. If someone queues a request during the pass, the cached copy would be written without the batch, and a restart at that point would lose requests that had not been tried. Keeping each request in RequestList until its own turn is over avoids that.

Removal cannot go by index any more, since other threads may append while a call is out. I remove by reference, so the exact object taken from the list is the one that leaves it, whatever equality the wrapper type defines. A request that the service queues again during its own replay is a different object and stays. It is not in the batch either, so it waits for a later tick, just as an appended entry is passed over by the present backwards loop.

Exceptions are caught per request, and the catch covers the limit check as well as the call, so an entry that cannot even be checked does not block the rest. In the example, the first tick now raises B to 2, logs the failure, keeps B and goes on to call A, raised to 2, in the same pass. B is still called at 1, 2 and 3 and dropped without a call once it stands at 4, so the limit means what it means today. Reflection wraps whatever the target throws, so the log message uses the base exception. I log through Logger.Current.Debug, the level this class already uses.

The cache is now written after each request of the pass, where today the handler writes it once at the end. That costs more writes for a long queue, each of the whole list, but a restart halfway through no longer replays requests that were already settled. It also stores the raised count of a request that threw, which the present code does not do, because the exception skips the write. The key, the list type and the 365 days stay the same, so queues already stored remain readable. Both writers now go through one small method.

One thing becomes looser. The attempt count is raised outside the lock, so a cache write from another thread during a call may record the new count slightly early, which is harmless. The same write may also serialise the request's data while the service method is working with it. Those methods probably only read it, but that still has to be checked.

Tests should pin down four things. With a service method that blocks, queuing from another thread returns before the method does. A second tick during that time makes no call. With A and B as above, one tick calls B and then A, and B stays queued with count 2 while A is gone from both the list and the cached copy. And a request queued again from inside its own replay is still there after the pass, with the timer running, while an emptied list stops it.

@@ -3,8 +3,9 @@
  * one key, and replays queued requests on a timer by calling, through reflection, the method named
  * in each request. A request with an attempt count of zero is called at once. Any other request is
  * queued, and the timer is started. The constructor builds the timer before restoring the queue
- * from the cache, because the restore may start it. One lock guards the list, its cache copy and
- * the timer's start and stop.
+ * from the cache, because the restore may start it. One lock guards the list, its cache copy, the
+ * replay flag and the timer's start and stop. The lock is not held while a queued request is being
+ * called, so other threads can queue requests during a pass. Only one pass runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private Timer timer;
         private readonly string requestListCachePrefix = "Core.Caching.RequestList";
         private readonly object requestListLock = new object();
+        // True from the moment a tick takes its batch until the whole batch has been handled.
+        private bool isReplaying;
 
         public GALDALINFailedRequestManager() 
         {
@@ -54,9 +57,7 @@
                 lock (requestListLock)
                 {
                     RequestList.Add(request);
-                    // The whole list is rewritten under the single key on every change, so the
-                    // cached copy matches the list.
-                    Dependencies.Caching.Set(requestListCachePrefix, RequestList, TimeSpan.FromDays(365));
+                    SaveRequestList();
                     if (!timer.Enabled)
                     {
                         timer.Start();
@@ -79,6 +80,13 @@
             }
         }
 
+        // Call this with requestListLock held. The whole list is rewritten under the single key each
+        // time, so the cached copy matches the list.
+        private void SaveRequestList()
+        {
+            Dependencies.Caching.Set(requestListCachePrefix, RequestList, TimeSpan.FromDays(365));
+        }
+
         private void InitializeTimer(TimeSpan interval)
         {
             Logger.Current.Debug($"Initializing GALDALINFailedRequestManager timer with interval of [{interval.TotalMilliseconds}ms].");
@@ -88,26 +96,41 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            List<GALDALINRequestWrapper> batch;
 
             lock (requestListLock)
             {
-                // The loop walks backwards so that RemoveAt(i) never shifts items that have not
-                // been visited yet.
-                for (int i = RequestList.Count - 1; i >= 0; i--)
+                // The timer keeps ticking during a long pass. A second pass would call the same
+                // requests again, so a tick that finds one running is skipped.
+                if (isReplaying)
                 {
-                    var retryRequest = RequestList.ElementAt(i);
-                    // With a maximum of 3, a count of 3 is retried with count 4, while a count of
-                    // 4 is dropped without a call.
-                    if (retryRequest.RetryParams.RetryAttemptCount <= AppConfiguration.Current.Get(x => x.Settings.RequestRetryMaxAttempts))
-                    {
-                        retryRequest.RetryParams.RetryAttemptCount++;
-                        PerformRetry(retryRequest);
-                    }
-                    // Each item leaves the list after its pass, whether it was retried or not.
-                    RequestList.RemoveAt(i);
+                    return;
                 }
 
-                Dependencies.Caching.Set(requestListCachePrefix, RequestList, TimeSpan.FromDays(365));
+                batch = RequestList.ToList();
+                isReplaying = true;
+            }
+
+            try
+            {
+                // The newest request goes first. Requests queued during the pass are not in the
+                // batch and wait for a later tick.
+                for (int i = batch.Count - 1; i >= 0; i--)
+                {
+                    ReplayRequest(batch[i]);
+                }
+            }
+            finally
+            {
+                FinishReplay();
+            }
+        }
+
+        private void FinishReplay()
+        {
+            lock (requestListLock)
+            {
+                isReplaying = false;
 
                 if (RequestList.Count == 0)
                 {
@@ -115,6 +138,38 @@
                 }
             }
 
+        }
+
+        private void ReplayRequest(GALDALINRequestWrapper retryRequest)
+        {
+            bool keepQueued = false;
+
+            try
+            {
+                // With a maximum of 3, a count of 3 is retried with count 4, while a count of
+                // 4 is dropped without a call.
+                if (retryRequest.RetryParams.RetryAttemptCount <= AppConfiguration.Current.Get(x => x.Settings.RequestRetryMaxAttempts))
+                {
+                    retryRequest.RetryParams.RetryAttemptCount++;
+                    PerformRetry(retryRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The request stays queued with its raised count, and the pass goes on.
+                keepQueued = true;
+                Logger.Current.Debug($"Retry of [{retryRequest.MethodNameToInvoke}] threw an exception: {ex.GetBaseException().Message}");
+            }
+
+            lock (requestListLock)
+            {
+                // Other threads may have added items meanwhile, so the item is found by reference.
+                if (!keepQueued)
+                {
+                    RequestList.RemoveAll(x => ReferenceEquals(x, retryRequest));
+                }
+                SaveRequestList();
+            }
         }
 
         private void PerformRetry(GALDALINRequestWrapper requestObj)
